The settings window throws away a newly chosen storage directory without saying so. A user can browse to a new folder and then press Cancel or the title-bar close button. The window closes, and the choice is lost without any warning. It is easy to think the directory was applied when it was not.

Closing the window with an unsaved directory change should ask whether to save it, discard it, or keep the window open. Closing without a change, or after Save, should behave exactly as it does today.

The window keeps the storage parent directory in a SettingWindowModel taken from the XAML DataContext. Browsing writes the chosen folder into `_model.ParentDirectory`. `btnSave_Click` passes that value to `GlobalContext.ChangeStorageDirectory` and closes. `btnCancel_Click` only calls `Close()`. Nothing remembers what the directory was when the window opened, so the window cannot tell whether the model now holds something that was never saved.

This matters because of how the window behaves once a folder is chosen. The new path shows in the model at once, and the import/export icon handlers already use it, as the import handler's comment says. The window looks as if it runs on the new directory. Pressing Cancel or the close box then drops the choice silently. Nothing is saved, and GlobalContext keeps the old directory.

The fix has two parts. First, the window records the directory it started with. Second, it checks on close whether the model still holds that value. I take the baseline in the constructor, right after `_model` is read from the DataContext. At that point the model carries whatever the XAML or view model loaded. The field is `_savedDirectory`. After a successful save it moves to the saved value, so a close that follows a save never prompts.

The check belongs in the window's `Closing` event rather than only in `btnCancel_Click`. The title-bar close button, Alt+F4 and the `Close()` in Cancel all pass through `Closing`. Putting the prompt there covers every path with one handler. A check only in the Cancel button would leave the close box as a silent-discard path. The handler asks a Yes/No/Cancel question. Yes saves through the same path the Save button uses. No lets the window close and discards the change. Cancel sets `e.Cancel` so the window stays open. When the user dismisses the message box with its own close button, the result is Cancel, which keeps the window open. Not losing data is the safer default.

To avoid two copies of the save logic, I move the `GlobalContext.ChangeStorageDirectory` call into a small private `SaveStorageDirectory` method. It also updates `_savedDirectory`. `btnSave_Click` calls it and then `Close()`. The `Close()` raises `Closing`, and the handler now sees no difference and returns without a prompt. Save therefore does what it does today: one call to GlobalContext, then the window closes. The prompt's Yes branch calls the same method. Since the window is already closing there, it must not call `Close()` again.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because the paths are Windows folders from a FolderBrowserDialog. A folder picked again with different casing is the same folder and should not cause a prompt. I do not try to normalise trailing separators or relative paths. The dialog returns full paths, and a false prompt in an odd case costs less than hiding a real change. Comparing against a baseline, rather than setting a "dirty" flag in the browse handlers, also handles one more case. A user who browses away and then back to the original folder is not asked, because nothing actually differs. The comparison needs `using System;` for `StringComparison`. The handler signature needs `using System.ComponentModel;` for `CancelEventArgs`.

The file imports both System.Windows and System.Windows.Forms. An unqualified `MessageBox` would be ambiguous, so I write `System.Windows.MessageBox` in full. That matches how the file already spells `System.Windows.Forms.DialogResult.OK`. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only in the WPF namespace, so they need no qualifying. The message box is owned by `this` so it stays on top of the settings window.

The constructor comment warns that a DataContext of another type leaves `_model` null. Today that only fails once a button is used. Reading the baseline with `_model?.ParentDirectory`, and having the unsaved check return false when `_model` is null, keeps construction and plain closing safe in that case. The single construction site, `new SettingWindow()` in the settings box control, still compiles and behaves the same unless the user changes the directory. The file header says Cancel closes without saving. That is now only partly true, so the header has to say that an unsaved change is offered for saving first.

Take the model loaded with "D:\VnData". With today's code, browsing to "E:\Games" and pressing Cancel closes the window, and GlobalContext still has "D:\VnData" with no notice. With the new code the same steps raise the prompt. Yes calls `ChangeStorageDirectory("E:\Games")` and closes. No closes with "D:\VnData" unchanged. Cancel leaves the window open showing "E:\Games". If instead the user browses to "d:\vndata" and closes, the case-insensitive comparison finds no change, so the window closes without a prompt, as it does today.

A test should check four things. Closing with no change never shows the prompt. Save followed by the automatic close calls `ChangeStorageDirectory` exactly once and shows no prompt. Each of the three prompt answers has its effect: one save call, no save call, or `e.Cancel` set true. A null `_model` neither throws on construction nor prompts on close.

@@ -1,9 +1,12 @@
 /*
  * Edits the storage parent directory held in the SettingWindowModel that the XAML supplies as
- * DataContext. Browsing changes only the model. Save hands the value to GlobalContext, and Cancel
- * closes without doing so. The two icon handlers open Explorer at the import and export folders
+ * DataContext. Browsing changes only the model. Save hands the value to GlobalContext. Closing the
+ * window any other way (Cancel or the title bar) first asks whether to save a changed but unsaved
+ * directory, discard it, or stay open. The two icon handlers open Explorer at the import and export folders
  * derived from the model's current directory.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,9 @@
     {
         private SettingWindowModel _model;
 
+        // The directory GlobalContext currently holds, as far as this window knows.
+        private string _savedDirectory;
+
         public SettingWindow()
         {
             InitializeComponent();
@@ -29,6 +35,8 @@
             // Read after InitializeComponent, since the DataContext is set by the XAML; a
             // DataContext of any other type leaves this null.
             _model = this.DataContext as SettingWindowModel;
+            _savedDirectory = _model?.ParentDirectory;
+            Closing += SettingWindow_Closing;
             btnSave.OnButtonClicked = btnSave_Click;
             btnCancel.OnButtonClicked = btnCancel_Click;
         }
@@ -75,8 +83,20 @@
 
         private void btnSave_Click()
         {
+            SaveStorageDirectory();
+            Close();
+        }
+
+        private void SaveStorageDirectory()
+        {
             GlobalContext.ChangeStorageDirectory(_model.ParentDirectory);
-            Close();
+            _savedDirectory = _model.ParentDirectory;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _model != null
+                && !string.Equals(_model.ParentDirectory, _savedDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnBrowseWindowsImportDirectory_Click(object sender, MouseButtonEventArgs e)
@@ -89,5 +109,33 @@
         {
             Process.Start("explorer.exe", FileHelper.FetchWinExportDir(_model.ParentDirectory));
         }
+
+        private void SettingWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                this,
+                "The storage directory has been changed but not saved. Save it before closing?",
+                "Unsaved settings",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // The window is already closing, so only save here.
+                    SaveStorageDirectory();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
